A console session can only pause for a fixed time: "wait" takes a number of seconds, and the next line then runs whether or not the scene has caught up. Anyone driving the player must guess how long a download or a value takes, so scripts are either slow or flaky. Add an "until" input line, `until [not] screen|object|active WORDS [SECONDS]`, that holds later lines until the text is on screen, the object exists, or it is active with all its parents, or the opposite with "not". It gives up after 30 seconds unless told otherwise, printing "not reached: " and the line. Frames must keep running, and "wait" must stay as it is.

The only pause the console offers today is the "wait" case, which sets waitUntil to the current Time.realtimeSinceStartup plus the number it is given. The main loop compares the clock with that deadline and calls lines.TryTake once it has passed. Nothing in that path looks at the scene, so the next line runs on the clock alone.

That is awkward because what a session waits for is nearly always a state and not a duration. Objects get built, a label changes, a panel opens. With only a deadline, the author picks a number that is long enough on a slow day and wastes it on every other day, or picks a short one and sometimes presses a button that is not there yet.

The program's own tests already wait on conditions: they pass Harness.Until a check that Player.ScreenView() contains some text. So polling the screen text is a proven way to express readiness here, and what is missing is the same ability for someone who only has standard input. I want the console line to read much like those checks.

I give the line three kinds of condition. "screen" asks whether the output of ScreenView contains the words, "object" asks whether Find returns something, and "active" asks whether the object and every parent above it has activeSelf set. The last two differ because Find is documented as returning an object whether it is active or not, so "object" alone cannot tell an open panel from a closed one. A leading "not" turns any of them round, which covers a progress text going away or a panel closing.

The obvious alternative is to loop inside Execute until the condition holds. That would be wrong: Execute runs on the same thread as Engine.Step, so while it loops no frame runs and the awaited state can never arrive. Stepping the engine from inside Execute would cure that, but it would nest a second frame loop inside the first and change the timing for every caller of Execute. So Execute only records the condition, and the main loop keeps stepping and asks about it on each pass.

The check itself goes in a method, Ready, which answers whether the next line may be taken and hands back a report to print. It covers the "wait" deadline first and the open condition second, so the loop has one question to ask. I make it public because Harness calls Player.Execute directly, and a test then needs a way to see whether the player is still holding its input without starting the console loop.

Take "wait 3" executed when the clock reads 10.0. waitUntil becomes 13.0, and lines are left in the queue until the clock reaches it, even if the wanted label appears at 10.4. That result is the same afterwards, since Ready returns false below waitUntil and, with no condition open, true from there on.

Now take `until screen "Level 40.00%" 10` at the same moment. Today "until" has no case of its own, so it sets no deadline and the following line is taken on the next pass. With the new case, the words become Level 40.00% and the limit becomes 20.0. If the label appears at 10.4, the first pass after that finds it, Ready returns true with an empty report, and the next line is taken in that same pass. If it never appears, the first pass at or after 20.0 prints "not reached: " followed by the line, and the queue moves on.

The order inside Ready matters. It evaluates the condition before it looks at the limit, so a state that arrives on the last frame still counts as reached, and a limit of 0 means exactly one look. Because the loop runs Engine.Step after executing a line, that first look always comes after at least one further frame, so the text drawn in GUIFrame.Drawn has probably been refreshed since the line was read.

A limit is necessary, not a nicety. Lines are not taken while a condition is open, and that includes a "quit" queued behind it, so a misspelt word would otherwise leave the player running for good. Thirty seconds is my choice of default, generous for a load and still finite. After giving up I let the session continue and do not quit, because a script usually wants to print the screen to show what went wrong.

Parsing the limit needs more care than "wait" gets. F throws on anything that is not a number, and forgetting the quotes is an easy slip here: `until screen Level 40.00%` leaves "40.00%" where the seconds belong. Nothing around the Execute call in the loop catches an exception, so I use a parser that returns false, and the line is answered with "unknown input: " instead. It also refuses negative numbers. What it cannot catch is `until screen Level 40`, which is a valid request to wait up to forty seconds for "Level"; the comment tells authors to quote.

There is one trap with "not" that I can only describe. Right after a press, a progress text may not be drawn yet, so waiting for it to be gone can succeed at once. The remedy is two lines, first until the text is there and then until it is gone. Building that sequence into "not" would make it hang whenever the text came and went between two looks, so I keep it literal.

Conditions look the scene up afresh each time and hold no reference to an object, so a scene change during the wait does no harm. The state is static, though, and Harness calls Player.Start for its scenes. Start therefore clears both the deadline and any open condition, so that a scene does not begin with a hold left over from the previous one. In the console run Start happens before the reader thread exists, so it has nothing to clear there.

Tests should pin down that Ready is false after an "until" whose text is absent and true with an empty report once the text is there. They should also check that a limit of 0 on a missing object yields the "not reached: " line and then lets input through, and that "active" stays false while a parent is off although "object" is already true. A malformed limit should return the unknown input message and leave Ready true. For "wait", a small case that Ready stays false before the deadline is enough. The cost is one ScreenView or Find per pass while a condition is open, and none otherwise.

@@ -11,8 +11,9 @@
 /// <summary>
 /// Reads --scene and --server from the arguments, builds the named scene, then runs a loop that
 /// steps the engine about every 15 ms. A background thread feeds console lines into a shared queue
-/// and adds "eof" when input ends. The loop takes at most one line per pass, unless a "wait"
-/// deadline is still ahead, and prints what Execute returns. Execute dispatches on the first word
+/// and adds "eof" when input ends. The loop takes at most one line per pass, and none while a
+/// "wait" deadline is still ahead or an "until" condition is still open. It prints what Execute
+/// returns, and a line for each "until" that ran out of time. Execute dispatches on the first word
 /// to input calls, object presses, messages, or the text views. Find resolves a path by walking up
 /// from every Transform, and ScreenView and SceneView print what is shown or the hierarchy.
 /// </summary>
@@ -28,6 +29,24 @@
     /// on.
     /// </summary>
     static float waitUntil;
+    /// <summary>
+    /// Seconds an "until" line waits when it names no limit of its own. Lines behind it, "quit"
+    /// among them, are held meanwhile, so there is always a limit.
+    /// </summary>
+    const float DefaultLimit = 30f;
+    /// <summary>
+    /// The condition set by "until", or null when none is open. It looks the scene up afresh at
+    /// each call, so it outlives a change of scene.
+    /// </summary>
+    static Func<bool> awaited;
+    /// <summary>
+    /// The input line that set awaited, repeated in the report when its time runs out.
+    /// </summary>
+    static string awaitedLine;
+    /// <summary>
+    /// The real time at which awaited is given up.
+    /// </summary>
+    static float awaitedLimit;
 
     public static int Main(string[] args)
     {
@@ -42,9 +61,11 @@
         new Thread(() => { string l; while ((l = Console.ReadLine()) != null) lines.Add(l); lines.Add("eof"); }) { IsBackground = true }.Start();
         while (!Engine.QuitRequested)
         {
-            string line = null;
+            string line = null, report;
             // TryTake does not block: an empty queue leaves line null and the frame still steps.
-            if (Time.realtimeSinceStartup >= waitUntil) lines.TryTake(out line);
+            // A pass that is not Ready steps the frame too, so an awaited state can arrive.
+            if (Ready(out report)) lines.TryTake(out line);
+            Console.Write(report);
             if (line != null && line != "eof") Console.Write(Execute(line));
             Engine.Step();
             Thread.Sleep(15);
@@ -55,6 +76,9 @@
     /// <summary>Builds the scene and hands the engine the loader that builds the others.</summary>
     public static void Start(string scene)
     {
+        // The waits are static; a scene started after another one must not inherit them.
+        waitUntil = 0;
+        awaited = null;
         Application.levelNames = Scenes.Index;
         Resources.Provider = Scenes.Prefab;
         Engine.SceneLoader = Scenes.Build;
@@ -98,12 +122,63 @@
                     break;
                 }
             case "wait": waitUntil = Time.realtimeSinceStartup + F(rest); break;
+            // Only notes the condition; Ready checks it between frames.
+            case "until": return Until(line, rest);
             case "quit": Application.Quit(); break;
             case "screen": return ScreenView();
             case "scene": return SceneView(rest.Trim('"'));
             default: return "unknown input: " + line + "\n";
         }
         return "";
+    }
+
+    /// <summary>
+    /// Reads "until [not] screen|object|active WORDS [SECONDS]" and opens its condition. "screen"
+    /// holds when ScreenView contains WORDS, "object" when Find finds that path, "active" when the
+    /// found object and all its parents are active; "not" asks for the opposite. WORDS with spaces
+    /// need quotes, e.g. until screen "Level 40" 10. Returns what Execute prints.
+    /// </summary>
+    static string Until(string line, string rest)
+    {
+        string kind = Next(ref rest);
+        bool wanted = kind != "not";
+        if (!wanted) kind = Next(ref rest);
+        string words = Next(ref rest);
+        float seconds = DefaultLimit;
+        // What is left must be the limit. Forgotten quotes mostly end up here, as in
+        // "until screen Level 40.00%", where "40.00%" is no number.
+        if (words == "" || (rest != "" && !IsSeconds(rest, out seconds))) return "unknown input: " + line + "\n";
+        Func<bool> holds;
+        switch (kind)
+        {
+            case "screen": holds = () => ScreenView().Contains(words); break;
+            case "object": holds = () => Find(words) != null; break;
+            case "active": holds = () => IsActive(words); break;
+            default: return "unknown input: " + line + "\n";
+        }
+        awaited = () => holds() == wanted;
+        awaitedLine = line;
+        awaitedLimit = Time.realtimeSinceStartup + seconds;
+        return "";
+    }
+
+    /// <summary>
+    /// Whether the next input line may be taken: no "wait" deadline is ahead and no "until"
+    /// condition is open. Closes a condition that is met or out of time; report is the line to
+    /// print for one that ran out, otherwise empty.
+    /// </summary>
+    public static bool Ready(out string report)
+    {
+        report = "";
+        if (Time.realtimeSinceStartup < waitUntil) return false;
+        if (awaited == null) return true;
+        // The condition comes before the limit: a state that arrives on the last frame counts, and
+        // a limit of 0 still gets one look.
+        bool met = awaited();
+        if (!met && Time.realtimeSinceStartup < awaitedLimit) return false;
+        if (!met) report = "not reached: " + awaitedLine + "\n";
+        awaited = null;
+        return true;
     }
 
     /// <summary>The next word of rest, or the next "quoted words" (object paths may hold spaces).</summary>
@@ -124,6 +199,14 @@
     /// </summary>
     static float F(string s) { return float.Parse(s, System.Globalization.CultureInfo.InvariantCulture); }
     /// <summary>
+    /// Reads a time of 0 or more in the same culture as F, but answers false where F would throw.
+    /// </summary>
+    static bool IsSeconds(string s, out float seconds)
+    {
+        return float.TryParse(s, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out seconds)
+            && seconds >= 0;
+    }
+    /// <summary>
     /// Case-insensitive, so "space" gives KeyCode.Space; an unknown name throws.
     /// </summary>
     static KeyCode Key(string k) { return (KeyCode)Enum.Parse(typeof(KeyCode), k, true); }
@@ -148,6 +231,19 @@
             if (i < 0 && --n == 0) return t.gameObject;
         }
         return null;
+    }
+
+    /// <summary>
+    /// Whether Find finds the path and the object is active together with all its parents. Find
+    /// alone does not tell, as it returns inactive objects too.
+    /// </summary>
+    static bool IsActive(string path)
+    {
+        var go = Find(path);
+        if (go == null) return false;
+        for (var x = go.transform; x != null; x = x.parent)
+            if (!x.gameObject.activeSelf) return false;
+        return true;
     }
 
     public static string ScreenView()
